SearchTitleView keeps its search mode to itself. A page or view model cannot tell whether the search bar is open, cannot open it without supplying a text, and cannot close it at all; only a tap on the icon does that. The icon also looks the same in both modes, though the second tap cancels the search.

Make IsSearching a public two-way bindable property. Setting it to false should do what the closing tap does, including dropping the text and running ClearCommand. Add an optional bindable CloseImage, shown while searching, with SearchImage as the fallback. Pages using neither should behave as before.

The view has two modes, title and search, and today the mode lives in the visibility of an inner control. IsSearching is a private getter that returns _searchBar.IsVisible, and SetSearching writes the visibility of the bar and the label as opposites. That is consistent internally, but nothing outside the class can read the mode or be told when it changes.

The ways to change the mode are just as narrow. OnSearchImageTapped goes in both directions, and OnSearchTextPropertyChanged calls SetSearching(true) when a non-empty text arrives. So a view model can open the bar only by inventing a text, and it has no way to close it. Setting SearchText to null from outside runs ClearCommand if there was text, but the comment in that branch says plainly that the bar stays open until the image is tapped. A view model that wants to return to the title after the user picks a result, or on a back press, is stuck.

The icon has a related problem. The image binds its source to SearchImage once in the constructor and nothing touches that binding afterwards. While the bar is open, the same picture that meant "search" now means "throw away the text and go back", and the user gets no hint of it. Both gaps come from the same cause: the mode is not a value that other things can follow.

So I make IsSearching a bindable property and let it be the one place where the mode is stored. The visibility of the bar and of the label, and the choice of picture, are then consequences, applied in its change callback. I default it to two-way, for the same reason a page wants it at all: the view changes it on a tap and the view model should hear about that, and the view model changes it and the view should follow.

The alternative the code suggests is to leave the getter as it is and add a bindable property that SetSearching keeps in step. That gives two stores of one fact, and a write from outside would still need a callback that calls SetSearching, which would write the property again. Public open and close methods are another route, but a view model does not hold a reference to the view, and methods say nothing about the current state. With the property as the owner, SetSearching has no job left and goes away.

Closing needs the most care, because it is more than hiding a control. The present tap sets SearchText to null before it hides the bar, so that the text callback runs ClearCommand if there was something to clear. I move that step into the callback of IsSearching, so a close from the view model does exactly what the closing tap does. If only the tap cleared the text, a view model setting false would leave a hidden filter active behind a visible title, which is the worst outcome here.

Take SearchText "abc" with the bar open and a tap on the icon. Under the present lines IsSearching reads true, SearchText becomes null, the text callback sees old "abc" and new null and runs ClearCommand if it can execute, and then the bar is hidden and the label shown. Under the new lines the tap flips IsSearching to false, the callback sets SearchText to null, ClearCommand runs through the same branch, and the visibilities follow. The user sees the same thing. The one difference is that IsSearching is already false while ClearCommand executes, whereas the old getter still read true at that moment; since the getter was private, no page can depend on it.

Now take the same "abc" and a view model that wants the title back. Today the nearest it can do is set SearchText to null, which runs ClearCommand and leaves an empty search bar on screen. With the new property it sets its bound flag to false, the text goes to null, ClearCommand runs once, and the title returns. If the text was already empty, the text callback either is not raised, because the text was null already, or finds an empty old value, and the command does not run, which matches how the closing tap treats an empty bar now.

Opening is simpler. A non-empty text sets IsSearching to true instead of calling SetSearching(true); when the mode is already true that is no change, so typing further letters does not reapply anything. Focus stays with the tap alone. Today a text set from the view model opens the bar without asking for focus, and I do not want a flag set in code to raise the keyboard unasked either. In the tap handler the focus request comes after the assignment, and by then the property callback has made the bar visible, so the order the present code takes care of is kept.

For the picture I choose the binding path according to the mode: CloseImage while searching if one is set, otherwise SearchImage. Setting a new binding on Image.SourceProperty replaces the old one, and because the binding still has this view as its source, later changes to the chosen image keep flowing through. CloseImage needs its own change callback, since it may be assigned while the bar is open, or go from null to a value after the binding to SearchImage was made. Falling back to SearchImage means a page that never sets CloseImage keeps one icon in both modes. The image has to become a field for this, because the constructor's local is out of reach later.

One trap comes with a two-way flag next to a two-way text. If a view model starts with SearchText "abc" and its flag at false, and the text binding is applied first, the text opens the bar and then the false from the flag closes it and clears the text. In the other order the text wins. The view cannot tell that false from a genuine request to close, so guessing would break the close. I state the expectation on the property instead: a view model that starts with a text starts with IsSearching true. Pages that bind only SearchText do not meet this.

The default of IsSearching is false, and no callback runs for a default, so the constructor has to leave the controls in title mode by itself. The bar is probably created hidden already, as the old getter would otherwise have reported search mode from the start; that is worth confirming. The image gets its first binding through the same helper that later switches it, which picks SearchImage while the flag is false.

Several comments describe the old arrangement and would mislead after this. The opening comment calls the bar's visibility the only state, and the note in the clearing branch says only a tap closes the bar. The class summary also claims that clearing the text brings the title back, which the code does not do even now, so I correct it while describing the new property.

Tests should pin down the paths into and out of search mode. Setting IsSearching to true shows the bar and hides the label; setting it to false with "abc" in SearchText leaves SearchText null, runs ClearCommand exactly once and shows the label; doing so with no text runs it not at all. Setting SearchText to "abc" turns IsSearching true in a bound view model, and emptying the text leaves it true. For the picture, the image source should be CloseImage only while searching, SearchImage when CloseImage is null, and should switch when CloseImage is assigned while the bar is open.

@@ -1,10 +1,10 @@
 /*
  * Puts a label and a search bar in one row with an image and shows only one of the two at a time;
- * the search bar's visibility is the only state the view holds. Each inner control binds to this
- * view's own bindable properties with the view as source, so callers bind Title, SearchText and
- * the commands while the inner bindings ignore the inherited BindingContext. Tapping the image
- * switches modes, and changes to SearchText, whether typed or set by the view model, open the bar
- * and run ClearCommand.
+ * IsSearching holds the mode, and the visibility of both and the picture in the image follow it.
+ * Each inner control binds to this view's own bindable properties with the view as source, so
+ * callers bind Title, SearchText and the commands while the inner bindings ignore the inherited
+ * BindingContext. Tapping the image or setting IsSearching switches modes. A non-empty SearchText,
+ * whether typed or set by the view model, opens the bar; emptying it runs ClearCommand.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,8 +14,9 @@
 {
 	/// <summary>
 	/// A navigation title with a search icon. Tapping the icon swaps the title for a search bar;
-	/// its search button runs SearchCommand. Clearing the text, or tapping the icon again, runs
-	/// ClearCommand and brings the title back.
+	/// its search button runs SearchCommand. Clearing the text runs ClearCommand and leaves the
+	/// search bar open. Tapping the icon again, or setting IsSearching to false, clears any text
+	/// and brings the title back.
 	/// </summary>
 	[Preserve(AllMembers = true)]
 	public class SearchTitleView : ContentView
@@ -51,8 +52,24 @@
 		public static readonly BindableProperty SearchImageStyleProperty =
 			BindableProperty.Create(nameof(SearchImageStyle), typeof(Style), typeof(SearchTitleView));
 
+		/// <summary>
+		/// Optional image shown instead of SearchImage while the search bar is open.
+		/// </summary>
+		public static readonly BindableProperty CloseImageProperty =
+			BindableProperty.Create(nameof(CloseImage), typeof(ImageSource), typeof(SearchTitleView),
+				propertyChanged: OnCloseImagePropertyChanged);
+
+		/// <summary>
+		/// Two-way, so the view model can follow the mode as well as switch it. Closing clears
+		/// SearchText, so a view model that starts with a text has to start with this set to true.
+		/// </summary>
+		public static readonly BindableProperty IsSearchingProperty =
+			BindableProperty.Create(nameof(IsSearching), typeof(bool), typeof(SearchTitleView), false, BindingMode.TwoWay,
+				propertyChanged: OnIsSearchingPropertyChanged);
+
 		private readonly Label _title;
 		private readonly SearchBar _searchBar;
+		private readonly Image _image;
 
 		public SearchTitleView()
 		{
@@ -72,16 +89,16 @@
 			_searchBar.SetBinding(SearchBar.SearchCommandProperty, new Binding(nameof(SearchCommand), source: this));
 			_searchBar.SetBinding(StyleProperty, new Binding(nameof(SearchBarStyle), source: this));
 
-			var image = new Image { VerticalOptions = LayoutOptions.Center };
-			image.SetBinding(Image.SourceProperty, new Binding(nameof(SearchImage), source: this));
-			image.SetBinding(StyleProperty, new Binding(nameof(SearchImageStyle), source: this));
-			image.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnSearchImageTapped) });
+			_image = new Image { VerticalOptions = LayoutOptions.Center };
+			UpdateImageSource();
+			_image.SetBinding(StyleProperty, new Binding(nameof(SearchImageStyle), source: this));
+			_image.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnSearchImageTapped) });
 
 			Content = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Children = { _title, _searchBar, image }
+				Children = { _title, _searchBar, _image }
 			};
 		}
 
@@ -142,32 +159,57 @@
 		/// <summary>
 		/// True while the search bar is shown instead of the title.
 		/// </summary>
-		private bool IsSearching => _searchBar.IsVisible;
+		public bool IsSearching
+		{
+			get => (bool)GetValue(IsSearchingProperty);
+			set => SetValue(IsSearchingProperty, value);
+		}
+
+		public ImageSource CloseImage
+		{
+			get => (ImageSource)GetValue(CloseImageProperty);
+			set => SetValue(CloseImageProperty, value);
+		}
 
 		private void OnSearchImageTapped()
 		{
+			IsSearching = !IsSearching;
+
+			// Only a tap asks for focus. OnIsSearchingPropertyChanged has run by now, so the bar
+			// is already visible when focus is requested.
 			if (IsSearching)
-			{
-				// Clearing before hiding lets OnSearchTextPropertyChanged run ClearCommand if
-				// there was text; if SearchText is already null, no change is raised and
-				// ClearCommand does not run.
-				SearchText = null;
-				SetSearching(false);
+				_searchBar.Focus();
+		}
+
+		private static void OnIsSearchingPropertyChanged(BindableObject bindable, object o, object n)
+		{
+			if (!(bindable is SearchTitleView view))
 				return;
-			}
-
-			SetSearching(true);
-			// Focus is asked for after SetSearching, so the bar is already visible when it is
-			// requested.
-			_searchBar.Focus();
-		}
-
-		private void SetSearching(bool searching)
-		{
-			_searchBar.IsVisible = searching;
-			// The label and the bar always get opposite visibility, so IsSearching can read the
-			// mode from the bar alone.
-			_title.IsVisible = !searching;
+
+			var searching = (bool)n;
+
+			// Clearing before hiding lets OnSearchTextPropertyChanged run ClearCommand if there
+			// was text; if SearchText is already null, no change is raised and ClearCommand does
+			// not run.
+			if (!searching)
+				view.SearchText = null;
+
+			view._searchBar.IsVisible = searching;
+			view._title.IsVisible = !searching;
+			view.UpdateImageSource();
+		}
+
+		private static void OnCloseImagePropertyChanged(BindableObject bindable, object o, object n)
+		{
+			if (bindable is SearchTitleView view)
+				view.UpdateImageSource();
+		}
+
+		private void UpdateImageSource()
+		{
+			// Without a CloseImage the search image stays in both modes.
+			var path = IsSearching && CloseImage != null ? nameof(CloseImage) : nameof(SearchImage);
+			_image.SetBinding(Image.SourceProperty, new Binding(path, source: this));
 		}
 
 		private static void OnSearchTextPropertyChanged(BindableObject bindable, object o, object n)
@@ -181,14 +223,14 @@
 			// title shows switches to search mode.
 			if (!string.IsNullOrEmpty(n as string))
 			{
-				view.SetSearching(true);
+				view.IsSearching = true;
 			}
 			else if (!string.IsNullOrEmpty(o as string))
 			{
 				// The text was cleared: the list goes back to its unfiltered state.
 				var command = view.ClearCommand;
 				// A null command, or one that cannot execute, is skipped. Emptied text only runs
-				// ClearCommand; the bar stays open until the image is tapped.
+				// ClearCommand; the bar stays open until IsSearching becomes false.
 				if (command?.CanExecute(null) == true)
 					command.Execute(null);
 			}
